The tests for adding project and application contexts claim to prove that nothing is pushed while a per-environment file is missing. They pass the combined context name where the environment name belongs, so the real pair is never asked for before its file exists. Nothing checks that a file for one environment stays unused for another environment or another project or application. Nor does any case build one stack from environment, application and project contexts, which real property lookups depend on. Please close these gaps, keeping every existing check.

The weak spot is the step commented as the one before the per-environment file exists. In the project test it calls AddProjectPropertyContext with TestsHelper.TEST_1_PROJ_ON_ENV_NAME as the second argument and proj1Ctx.Name as the third. In this overload the environment comes second and the project third, as the re-add after the removal of proj1OnEnv1Ctx shows, where TestsHelper.ENV_1_NAME sits in that slot. So the step asks for an environment whose name is really the name of a finished context.

The check that follows, that TEST_1_PROJ_ON_ENV_NAME is not on a stack of two, then holds for a reason that has little to do with the missing file. No environment is probably called that, so the helper has nothing to find whether or not the file for environment 1 exists. The comment promises one thing and the call tests another. The application test has the same slip, with TEST_1_APP_ON_ENV_NAME in the environment slot and app1Ctx.Name after it.

It helps to take a concrete fault. Suppose the helper pushed an empty context for ENV_1_NAME and project 1 whenever the file is absent. Under the present lines that step never asks for ENV_1_NAME, so it does not exercise the very pair it describes. Under the new lines the call with ENV_1_NAME and proj1Ctx.Name comes first, the stack would hold three contexts instead of two, and the count passed to AssertContainsContext would no longer match.

I could simply swap the argument and move on, but that would discard a case that has some worth. A name that belongs to no environment should also leave the stack alone, and the present call does cover that. So I keep the call and its assertions as they are, put the correct request in front of it, and reword the comment so that each call says what it really checks.

There is a useful side effect. The correct pair is now requested once before its file is written and again afterwards. If the helper or the manager behind it remembered a miss, the later request would fail to find the context. The project and application tests therefore pin, for environment 1, that an earlier unsuccessful request does not block a later successful one.

The second gap is a mix-up between pairs. With only project 1 on environment 1 written, a helper that ignored one of its two names could still satisfy a request for that same pair. I want two requests that differ from the written pair in exactly one name: project 2 on environment 1, and project 1 on environment 2. Each must leave the stack as it was.

Where these go matters. If proj1OnEnv1Ctx were already on the stack, a wrong resolution to that context might be swallowed, because I do not know from here how the stack treats a context it already holds. Right after stack.RemoveContext(proj1OnEnv1Ctx.Name) only proj1Ctx and proj2Ctx remain. For the input ENV_2_NAME with proj1Ctx.Name, a helper that ignored the environment would push the removed context back and give three entries where two are expected. Today that request is not made at this point; the removal is followed directly by the re-add of the right pair. The same placement works for applications after the removal of app1OnEnv1Ctx.

The third gap is the mix of kinds. The project steps work on a stack of project contexts and the application steps on a stack of application contexts. The functions built on top of this helper need more: creating a project property context stack reports an unset folder for environments, applications and projects alike, so all three evidently take part in one lookup. A case that builds such a stack through the helper belongs next to the single-kind ones.

I build that case gradually. Only the environments folder is set at first, and the environment context goes on. Adding an application must then fail naming the applications folder, and the stack must still hold only the environment context. Once the applications folder is set the application goes on, and the same pattern repeats for projects. This shows that each kind reads its own folder property, and that a refused add does not leave a half-finished entry behind.

After that I write the two environment 1 files and add the application and the project for that environment, which gives five contexts: environment, application, project, application on environment, project on environment. The case then removes the plain application context from the middle and adds it again. I expect the other four to close up in their old order and the application context to return at the end, as the same object. The removals around the per-environment steps take away the context that was pushed last, so they say nothing about one with others behind it.

All these steps need the same statement: the stack holds these objects, in this order, and no others. Writing it as one AssertAreSame-style line per context, with count and position typed by hand, is how the surrounding steps do it, and for five contexts it becomes long and easy to get wrong. I add a small private assertion, AssertStackHolds, that takes the stack and the expected contexts and derives the count and each position from the list. It relies on the same AssertContainsContext call and the same AreSame comparison as the existing lines, so it is no looser than they are.

I considered converting the existing blocks to that assertion as well. It would shorten the tests, but it would also touch many checks that are right as they stand, and some of them look a context up by a constant from TestsHelper where the new assertion uses the context's own Name. Those are probably equal, yet the constant is an independent expectation and I would rather keep it. The new assertion therefore serves only the new steps, and it stays private because nothing outside this fixture needs it.

The main assumption is isolation between tests. The corrected requests and the new case expect a clean start, without per-environment files or cached contexts left over from another test. The base fixture probably takes care of that, but it still has to be checked, since the mixed case writes the same environment 1 files as the other two. I also assume that the prepared test data has no file for project 1 on environment 2 or for the other crossed pairs.

None of this changes the helper or the public assertions that the other function tests call, such as AssertApplicationsPropCtxFolderNotDefined, whose signature and expected text remain as they are. What the tests should pin down in the end is simple: a missing file adds nothing for the pair that was actually requested, a file serves only its own pair, and contexts of different kinds share one stack in the order in which they are added.

@@ -49,6 +49,17 @@
         {
             ExceptionAssert.AssertEmptyStringException(string.Format("applications PropertyContext files folder property({0})", BuildPropMgmtHelper.APPLICATIONS_CTX_FOLDER_PROPERTY_NAME), () => actionToExecute());
         }
+        /// <summary>
+        /// Expects the stack to hold the given contexts and no others, as the same instances and in
+        /// the given order. The expected count and positions come from the list itself.
+        /// </summary>
+        private static void AssertStackHolds(PropertyContextStack stack, params IPropertyContext[] expectedCtxs)
+        {
+            for (int i = 0; i < expectedCtxs.Length; i++)
+            {
+                Assert.AreSame(expectedCtxs[i], PropertyContextStackTests.AssertContainsContext(stack, expectedCtxs[i].Name, expectedCtxs.Length, i));
+            }
+        }
 
         [Test]
         public void GetApplicationsPropCtxFolder()
@@ -162,8 +173,14 @@
             Assert.AreSame(proj1Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj1Ctx.Name, 2, 0));
             Assert.AreSame(proj2Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj2Ctx.Name, 2, 1));
 
-            // Before the per-environment file exists, this call must leave the stack at two
-            // contexts and must not add the per-environment context.
+            // Before the project-1-on-environment-1 file exists, asking for that very pair must
+            // leave the stack at two contexts and must not add the per-environment context.
+            BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.ENV_1_NAME, proj1Ctx.Name, stack);
+            AssertStackHolds(stack, proj1Ctx, proj2Ctx);
+            PropertyContextStackTests.AssertDoesNotContainsContext(stack, TestsHelper.TEST_1_PROJ_ON_ENV_NAME, 2);
+
+            // A context name in the environment slot names no environment, and must leave the
+            // stack alone in the same way.
             BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.TEST_1_PROJ_ON_ENV_NAME, proj1Ctx.Name, stack);
             Assert.AreSame(proj1Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj1Ctx.Name, 2, 0));
             Assert.AreSame(proj2Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj2Ctx.Name, 2, 1));
@@ -182,6 +199,13 @@
             // Re-adding after removal again yields the same per-environment instance at position
             // 2, so the reuse rule covers environment-specific contexts too.
             stack.RemoveContext(proj1OnEnv1Ctx.Name);
+            // The file belongs to project 1 on environment 1 only. While its context is off the
+            // stack, a request that differs in either name must not bring it back.
+            BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.ENV_1_NAME, proj2Ctx.Name, stack);
+            AssertStackHolds(stack, proj1Ctx, proj2Ctx);
+            BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.ENV_2_NAME, proj1Ctx.Name, stack);
+            AssertStackHolds(stack, proj1Ctx, proj2Ctx);
+
             BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.ENV_1_NAME, proj1Ctx.Name, stack);
             Assert.AreSame(proj1Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj1Ctx.Name, 3, 0));
             Assert.AreSame(proj2Ctx, PropertyContextStackTests.AssertContainsContext(stack, proj2Ctx.Name, 3, 1));
@@ -246,8 +270,14 @@
             PropertyContextStackTests.AssertContainsContext(stack, app1Ctx, 2, 0);
             Assert.AreSame(app2Ctx, PropertyContextStackTests.AssertContainsContext(stack, app2Ctx.Name, 2, 1));
 
-            // Before the application-on-environment file is written, the stack must stay at two
-            // contexts.
+            // Before the application-1-on-environment-1 file is written, asking for that very pair
+            // must leave the stack at two contexts.
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.ENV_1_NAME, app1Ctx.Name, stack);
+            AssertStackHolds(stack, app1Ctx, app2Ctx);
+            PropertyContextStackTests.AssertDoesNotContainsContext(stack, TestsHelper.TEST_1_APP_ON_ENV_NAME, 2);
+
+            // A context name in the environment slot names no environment, and must leave the
+            // stack alone in the same way.
             BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.TEST_1_APP_ON_ENV_NAME, app1Ctx.Name, stack);
             Assert.AreSame(app1Ctx, PropertyContextStackTests.AssertContainsContext(stack, app1Ctx.Name, 2, 0));
             Assert.AreSame(app2Ctx, PropertyContextStackTests.AssertContainsContext(stack, app2Ctx.Name, 2, 1));
@@ -264,6 +294,13 @@
             IPropertyContext app1OnEnv1Ctx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.TEST_1_APP_ON_ENV_NAME, 3, 2);
 
             stack.RemoveContext(app1OnEnv1Ctx.Name);
+            // The file belongs to application 1 on environment 1 only. While its context is off the
+            // stack, a request that differs in either name must not bring it back.
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.ENV_1_NAME, app2Ctx.Name, stack);
+            AssertStackHolds(stack, app1Ctx, app2Ctx);
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.ENV_2_NAME, app1Ctx.Name, stack);
+            AssertStackHolds(stack, app1Ctx, app2Ctx);
+
             BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.ENV_1_NAME, app1Ctx.Name, stack);
             Assert.AreSame(app1Ctx, PropertyContextStackTests.AssertContainsContext(stack, app1Ctx.Name, 3, 0));
             Assert.AreSame(app2Ctx, PropertyContextStackTests.AssertContainsContext(stack, app2Ctx.Name, 3, 1));
@@ -326,6 +363,50 @@
             BuildPropMgmtHelper.AddEnvironmentPropertyContext(proj, TestsHelper.ENV_2_NAME, stack);
             Assert.AreSame(app1Ctx, PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.ENV_1_NAME, 2, 0));
             Assert.AreSame(app2Ctx, PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.ENV_2_NAME, 2, 1));
+        }
+
+        [Test]
+        public void AddPropertyContextsOfEveryKind()
+        {
+            Project proj = TestsHelper.CreateProject();
+            PropertyContextStack stack = new PropertyContextStack();
+
+            proj.Properties.Add(BuildPropMgmtHelper.ENVIRONMENTS_CTX_FOLDER_PROPERTY_NAME, TestsHelper.ENVIRONMENTS_FOLDER);
+            BuildPropMgmtHelper.AddEnvironmentPropertyContext(proj, TestsHelper.ENV_1_NAME, stack);
+            IPropertyContext envCtx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.ENV_1_NAME, 1, 0);
+
+            // Each kind reads its own folder property. With only the environments folder set, an
+            // application is refused and the stack keeps what it had.
+            AssertApplicationsPropCtxFolderNotDefined(proj, () => BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.TEST_1_APP_NAME, stack));
+            AssertStackHolds(stack, envCtx);
+
+            proj.Properties.Add(BuildPropMgmtHelper.APPLICATIONS_CTX_FOLDER_PROPERTY_NAME, TestsHelper.APPLICATIONS_FOLDER);
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.TEST_1_APP_NAME, stack);
+            IPropertyContext appCtx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.TEST_1_APP_NAME, 2, 1);
+
+            // The same holds for a project while the projects folder is unset.
+            AssertProjectsPropCtxFolderNotDefined(proj, () => BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.TEST_1_PROJ_NAME, stack));
+            AssertStackHolds(stack, envCtx, appCtx);
+
+            proj.Properties.Add(BuildPropMgmtHelper.PROJECTS_CTX_FOLDER_PROPERTY_NAME, TestsHelper.PROJECTS_FOLDER);
+            BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.TEST_1_PROJ_NAME, stack);
+            IPropertyContext projCtx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.TEST_1_PROJ_NAME, 3, 2);
+
+            // The per-environment contexts of both kinds go behind the plain ones, in call order.
+            TestsHelper.CreateApplication1OnEnvironment1File();
+            TestsHelper.CreateProject1OnEnvironment1File();
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.ENV_1_NAME, appCtx.Name, stack);
+            IPropertyContext appOnEnvCtx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.TEST_1_APP_ON_ENV_NAME, 4, 3);
+            BuildPropMgmtHelper.AddProjectPropertyContext(proj, TestsHelper.ENV_1_NAME, projCtx.Name, stack);
+            IPropertyContext projOnEnvCtx = PropertyContextStackTests.AssertContainsContext(stack, TestsHelper.TEST_1_PROJ_ON_ENV_NAME, 5, 4);
+            AssertStackHolds(stack, envCtx, appCtx, projCtx, appOnEnvCtx, projOnEnvCtx);
+
+            // A context taken from the middle comes back as the same instance, but at the end; the
+            // others close up and keep their order.
+            stack.RemoveContext(appCtx.Name);
+            AssertStackHolds(stack, envCtx, projCtx, appOnEnvCtx, projOnEnvCtx);
+            BuildPropMgmtHelper.AddApplicationPropertyContext(proj, TestsHelper.TEST_1_APP_NAME, stack);
+            AssertStackHolds(stack, envCtx, projCtx, appOnEnvCtx, projOnEnvCtx, appCtx);
         }
 
         [Test]
